A rendering handler can leave hit-test results that are not really results: an empty array, an array with null slots, or an array whose first slot is null but a later one is filled. The class summary promises that an entity with no result gets an empty result. Today these arrays are passed on as they stand, and reading `Result` gives null even when a real result sits further in. Anyone reading the results after a handler should only ever see real entries, or nothing at all. That keeps hit testing reliable whatever array a handler happens to assign.

The event args carry two ways for a handler to hand back hit-test data. One is the public array field `Results`. The other is the convenience property `Result`, which reads `Results[0]` when the array is non-null and non-empty, and otherwise reads null. Writing to `Result` replaces the array with a one-element array, or with null when the value written is null. The class summary states the contract: one result in `Result`, several in `Results`, and "with neither, the entity gets an empty result".

The weakness is that nothing enforces that contract for the array. `Results` is a bare field, so a handler can assign anything to it. An empty array is not "neither", because the field is non-null, yet it holds nothing. A code path that builds the array conditionally can easily leave null slots, for example by sizing it up front and filling only some entries. The field passes all of these shapes on unchanged. The renderer that consumes the args probably walks the array and records each entry. If so, a null slot becomes a null hit-test result, or a crash further on, rather than the promised empty result.

`Result` makes it worse in one case. Suppose `Results` is { null, r2 }. Today `Result` reads `Results[0]`, which is null, so a handler that checks `e.Result == null` to decide whether it still has to supply something sees "nothing there". It then overwrites r2 through the setter. With { null } or an empty array, `Result` reads null while `Results != null` is true. The two views of the same data disagree about whether there is a result.

I want a single normalised view. Any read of `Results` should give either null or an array that holds only non-null entries, never an empty one. `Result` should then simply be the first entry of that view. The array stays the one source of truth, and `Result` stays a thin layer over it.

The code suggests two places to normalise: in a setter when the array is assigned, or in a getter when it is read. A setter-only approach misses the case where a handler assigns an array and then fills or clears slots in place, because the stored array can change after the check has run. Normalising on read catches every shape, however the array got there. So I turn `Results` into a property over a private field. The setter stores the value as given, and the getter returns a compacted view.

Compaction is a small private static helper. It counts the non-null entries and returns null when there are none. When every entry is non-null it returns the very same array instance, so the common case costs no allocation and keeps reference identity. Only when some slots are null does it allocate a shorter array and copy the non-null entries across in their original order. Keeping the order matters, because the first result is what `Result` exposes and what a single-result handler expects to get back.

Turning the field into a property is source compatible for everything the rest of the program does with it today. Handlers assign `e.Result`, and the airfield symbol code then tests `e.Results != null`. Both still compile. After a non-null `Result` is assigned, `Results` is a one-element array of that value, so the test still succeeds as before. After a null assignment it still reads null. The renderer reads `Results` through the same name and now gets the normalised view. The only pattern that stops working is passing `e.Results` by `ref` or `out`, which a property forbids. Writing into slots of an array that contains nulls also changes, because the getter then hands out a compacted copy. That pattern is fragile anyway, and assigning a complete array still works.

The `Result` getter becomes a read of `Results` followed by taking element 0 when the view is non-null. The length check is no longer needed, because the view is never empty. The setter keeps its behaviour: a non-null value replaces the array with one entry, and null clears it. I fix its doc comment, which calls it "the single result", so that it says it is the first result or null. The new property gets a comment stating the normalisation. I also extend the class summary so that it no longer suggests that only a missing array counts as "neither".

Concrete values show the difference. With `Results` assigned { null, r2 }: today `Results` reads { null, r2 } and `Result` reads null. Afterwards `Results` reads { r2 } and `Result` reads r2. With `Results` assigned an empty array: today `Results` reads a zero-length array and `Result` reads null. Afterwards both read null, so the entity falls into the "neither" case and gets the empty result the summary promises. With { r1, r2 }, nothing changes: the same instance comes back and `Result` is r1.

Edge cases. A null array stays null. An all-null array of any length reads as null. A mixed array keeps its non-null entries in order. Because the getter allocates a copy only in the mixed case, repeated reads of a clean array allocate no more than the old field access did. A mixed array yields a fresh copy on each read, but the renderer reads it once per entity, and the mixed case should be rare.

A test should pin down the following. Assigning { null, r } yields `Results` of length 1 holding r, and `Result` equal to r. Assigning an empty array or { null, null } yields null from both `Results` and `Result`. Assigning a fully populated array returns that same instance. Setting `Result` to a value and then to null leaves `Results` null. Writing one result through `Result` and then reading `Results` gives a one-element array holding it, so the existing airfield check keeps its meaning.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Asks the handlers to draw one entity of the render list. The handler leaves its hit-test
 	/// data in Result (one) or Results (several); with neither, the entity gets an empty result.
+	/// Null entries in Results are ignored, so an array without any real entry counts as neither.
 	/// </summary>
 	internal class RenderEntityEventArgs : EventArgs
 	{
@@ -20,7 +21,8 @@
 		private LabelContext labelContext;
 		private object state;
 
-		public EntityRenderResult[] Results;
+		private EntityRenderResult[] results;
+
 		public bool AllowPreview;
 
 		public RenderEntityEventArgs(MapRenderJob job, List<Entity> renderList, int entityIndex, MercatorProjection projection, DrawingContext context,
@@ -85,6 +87,17 @@
 		}
 
 		/// <summary>
+		/// The hit-test results of the entity, or null when the handler left none. Null entries
+		/// are left out on reading, and an array without any non-null entry reads as null, so
+		/// that the entity gets an empty result instead of a null or missing one.
+		/// </summary>
+		public EntityRenderResult[] Results
+		{
+			get { return Compact(results); }
+			set { results = value; }
+		}
+
+		/// <summary>
 		/// Whether the drawing goes to a printer rather than the screen.
 		/// </summary>
 		public bool Printing
@@ -93,12 +106,48 @@
 		}
 
 		/// <summary>
-		/// The single result; setting it replaces Results with that one entry.
+		/// The first result, or null when there is none; setting it replaces Results with that
+		/// one entry, and setting null clears them.
 		/// </summary>
 		public EntityRenderResult Result
 		{
-			get { return Results != null && Results.Length > 0 ? Results[0] : null; }
+			get
+			{
+				EntityRenderResult[] current = Results;
+				return current != null ? current[0] : null;
+			}
 			set { Results = value == null ? null : new EntityRenderResult[] { value }; }
+		}
+
+		/// <summary>
+		/// Leaves out the null entries of the given results, keeping their order. Returns null
+		/// when no entry remains, and the same array when it holds no null entry.
+		/// </summary>
+		private static EntityRenderResult[] Compact(EntityRenderResult[] source)
+		{
+			if (source == null)
+				return null;
+
+			int count = 0;
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (source[i] != null)
+					count++;
+			}
+
+			if (count == 0)
+				return null;
+			if (count == source.Length)
+				return source;
+
+			EntityRenderResult[] compacted = new EntityRenderResult[count];
+			int j = 0;
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (source[i] != null)
+					compacted[j++] = source[i];
+			}
+			return compacted;
 		}
 	}
 }
